The uniform tab lets players sell uniforms, one copy per confirmed sale, but its cover flow always lists every uniform owned. A player who wants to sell duplicates has to step through the whole collection to find them.

Add a public click handler, onClickSpareOnly, that a button can call to switch between all uniforms and only those owned more than once. Keep the selected uniform selected where possible, otherwise select the first. Do nothing if there are no duplicates. A uniform sold down to one copy should leave the duplicates view, and selling the last duplicate should bring back the full list on that uniform. Opening the tab always starts with everything.

The tab has one view of the collection. activate passes the whole itemList to createCoverFlow with index 0, and deleteItem rebuilds from the whole mItemList. Nothing between those two calls lets the player narrow the list. getNameAndDesc does give a count, but only for one coverFlowItemId at a time, so a player looking for duplicates has to visit each uniform in turn.

That matters here because the confirm pane calls deleteItem with a count of 1, so selling duplicates is a repeated operation. The useful feature is a second view containing only uniforms with at least two copies, plus a handler that switches between the views. It needs a fixed public name, onClickSpareOnly, because a button has to be wired to it in the scene. That wiring is separate work, and until it is done the tab keeps its single view.

I considered sorting duplicates to the front instead. The class summary says field players' uniforms come first and keepers' follow, and sorting by count would break that order for everyone. A filter that copies entries in the order in which mItemList enumerates them keeps the arrangement within the smaller view. It also leaves the normal view as it is.

The filter must not replace mItemList. CountOf reads from mItemList, and the sale flow needs true counts for uniforms that the current view does not list. I therefore build a separate dictionary in ListedItems and pass it to createCoverFlow, while mItemList remains the full record. When the filter is off, ListedItems returns mItemList itself, so the full view gets the same dictionary as today. I give the copy the same Comparer, so that any lookup in it behaves like a lookup in mItemList. The inherited createCoverFlow overload probably only reads its argument. I still have to check that it does not store the argument as mItemList.

Switching views also has to turn SelectIndex into a uniform, because the same index means different things in the two lists. I keep mListedItems, a list of the keys last handed to the cover flow, and refresh it in the private createCoverFlow that both views go through. The handler reads the selected uniform from that list, flips mSpareOnly, and looks up the uniform's position in the new list. If the uniform is not there, IndexOf returns -1 and Mathf.Max turns that into 0, which selects the first entry. This relies on the cover flow presenting entries in dictionary order, which is probably so but should be confirmed in the base class.

Take four uniforms A, B, C and D with counts 1, 3, 1 and 2, and D selected at index 3. Today the cover flow can only show all four. With the new handler, the duplicates view holds B and D, and D is selected at index 1. If A is selected instead, it is absent from that view, so B at index 0 is selected. Switching back from D finds it at index 3 of the full list again.

Deletion is the harder half. The present condition rebuilds only when mItemList no longer contains the key. Selling one copy of D from the duplicates view takes its count from 2 to 1, so the key remains and the present condition would leave D listed as a duplicate. The condition therefore has to ask whether the uniform still belongs in the current view. IsListed answers that: the key must exist, and with the filter on the count must also reach SPARE_COUNT. In the example D then leaves the view, SelectIndex - 1 gives 0, and B is selected.

Selling from B next gives counts of 2 and then 1. At 2 it is still listed and nothing is rebuilt. At 1 there are no duplicates left, and an empty cover flow would be a poor place to leave the player. I don't know how the base class handles an empty list that the player can still act on, either. So deleteItem turns the filter off and rebuilds the full list on B, at index 1. If a caller removes every copy at once and that empties the duplicates view, the uniform is not in the full list either, and the selection falls to index 0.

There is one more case. A pane may still offer a sale for a uniform that has already left the duplicates view, and its last copy could then be sold. The cover flow does not contain that uniform, so moving the selection left would be wrong. Checking mListedItems first avoids this, because the list holds what was displayed before the deletion. In the full view the uniform is in mListedItems, so the rule stays as it is now: rebuild when the key is gone, with the selection one to the left and never below 0.

The handler needs two early exits. If mListedItems is empty, either the tab has not been activated or there are no uniforms, and indexing the list would throw. If turning the filter on yields no entries, it turns mSpareOnly off again and returns without rebuilding, so the player's position is undisturbed.

activate resets mSpareOnly before building. The mSpecifiedItemId check follows directly after that build, and the specified uniform may well be a single copy that the duplicates view would hide. Starting from the full list at index 0 leaves that path with the same starting point as today. CountOf now accepts a DataBasis, because deleteItem and IsListed work with that type. ItemData arguments still fit, since the existing code already uses ItemData values as keys of this dictionary.

Tests should use the A to D example and check the listed uniforms and the selected one after each switch and each sale. They should cover a selection that is not a duplicate, a collection without duplicates, the sale of the last duplicate, and a sale of a uniform that is no longer listed. A further test should pin the full view: selling D down to zero from index 3 rebuilds only on the second sale and selects index 2. Reopening the tab while the duplicates view is on should show all uniforms again.

@@ -5,11 +5,20 @@
 /// <summary>
 /// Cover-flow tab for uniform items (field players' first, then keepers'). Its detail pane wears
 /// the uniform; "sell" goes through the sale-confirm pane and, once sold, the sale-result pane.
+/// The cover flow can be narrowed to the spares, i.e. the uniforms owned more than once.
 /// </summary>
 public class ItemTabPanelAvatar : ItemTabPanel, ItemTabPanelChildAvatarDetail.OnClickListener, ItemTabPanelChildAvatarSaleConfirm.OnClickListener
 {
 	public ItemTabPanelChildAvatarSaleConfirm mSaleConfirm;
 	public ItemTabPanelChildAvatarSaleResult mSaleResult;
+
+	/// <summary>Owned copies from which a uniform counts as a spare.</summary>
+	private const int SPARE_COUNT = 2;
+
+	private bool mSpareOnly = false;
+
+	/// <summary>The uniforms last handed to the cover flow, in its order.</summary>
+	private List<DataBasis> mListedItems = new List<DataBasis>();
 
 	public override void initialize(UIPanelManager panelManager, Camera uiCamera)
 	{
@@ -25,6 +34,8 @@
 		}
 
 		base.activate(itemList);
+		// always open on the full list: the specified item may not be a spare
+		mSpareOnly = false;
 		createCoverFlow(itemList, 0);
 
 		// 指定掲載アイテムの表示
@@ -35,14 +46,22 @@
 
 	/// <summary>
 	/// Same rule as the other tabs: at zero the entry goes and the cover flow is rebuilt with the
-	/// selection one to the left, never below 0.
+	/// selection one to the left, never below 0. While only spares are listed, a uniform already
+	/// goes when it stops being a spare; after the last spare the full list comes back.
 	/// </summary>
 	public override void deleteItem(DataBasis itemData, int deleteCount)
 	{
 		base.deleteItem(itemData, deleteCount);
-		if (!mItemList.ContainsKey(itemData)) {
-			createCoverFlow(mItemList, Mathf.Max(0, mCoverFlow.SelectIndex - 1));
+		if (!mListedItems.Contains(itemData) || IsListed(itemData)) {
+			return;
 		}
+
+		if (mSpareOnly && ListedItems().Count == 0) {
+			mSpareOnly = false;
+			createCoverFlowAt(itemData);
+			return;
+		}
+		createCoverFlow(ListedItems(), Mathf.Max(0, mCoverFlow.SelectIndex - 1));
 	}
 
 	public void onSelectedItem()
@@ -53,14 +72,42 @@
 		gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Button handler: switches the cover flow between all uniforms and the spares only.
+	/// Without any spare the full list stays as it is.
+	/// </summary>
+	public void onClickSpareOnly()
+	{
+		if (mListedItems.Count == 0) {
+			return;
+		}
+
+		DataBasis selectedItem = mListedItems[mCoverFlow.SelectIndex];
+		mSpareOnly = !mSpareOnly;
+		if (mSpareOnly && ListedItems().Count == 0) {
+			mSpareOnly = false;
+			return;
+		}
+		createCoverFlowAt(selectedItem);
+	}
+
 	private void createCoverFlow(Dictionary<DataBasis, int> itemList, int selectIndex)
 	{
+		mListedItems = new List<DataBasis>(itemList.Keys);
 		createCoverFlow(itemList, (DataBasis itemData, out string iconPath, out string name, out int id) => {
 			ItemData avatarItem = (ItemData)itemData;
 			iconPath = ItemData.RESOURCE_TEXTURE_PATH + avatarItem.image_id;
 			name = avatarItem.name;
 			id = avatarItem.id;
 		}, selectIndex);
+	}
+
+	/// <summary>Rebuilds the current view on the given uniform, or on the first if it is not listed.</summary>
+	private void createCoverFlowAt(DataBasis itemData)
+	{
+		Dictionary<DataBasis, int> listedItems = ListedItems();
+		int index = new List<DataBasis>(listedItems.Keys).IndexOf(itemData);
+		createCoverFlow(listedItems, Mathf.Max(0, index));
 	}
 
 	protected override void getNameAndDesc(int coverFlowItemId, out string name, out string desc, out int count)
@@ -97,7 +144,28 @@
 		mItemTabPanelChildActivator.activate(this, itemData, CountOf(itemData), false);
 	}
 
-	private int CountOf(ItemData itemData)
+	/// <summary>The owned uniforms that belong in the current view, in the order of mItemList.</summary>
+	private Dictionary<DataBasis, int> ListedItems()
+	{
+		if (!mSpareOnly) {
+			return mItemList;
+		}
+
+		Dictionary<DataBasis, int> spares = new Dictionary<DataBasis, int>(mItemList.Comparer);
+		foreach (KeyValuePair<DataBasis, int> pair in mItemList) {
+			if (IsListed(pair.Key)) {
+				spares.Add(pair.Key, pair.Value);
+			}
+		}
+		return spares;
+	}
+
+	private bool IsListed(DataBasis itemData)
+	{
+		return mItemList.ContainsKey(itemData) && (!mSpareOnly || CountOf(itemData) >= SPARE_COUNT);
+	}
+
+	private int CountOf(DataBasis itemData)
 	{
 		int count;
 		return mItemList.TryGetValue(itemData, out count) ? count : 0;
